When ZalveNo.exe hangs, for example while it waits for an application process that never exits or while it retries an unreachable broker, the tests hang with it. Nothing stops the updater, and the test run never finishes. When the updater does fail, the failure message shows only what it printed to standard output. Mono writes crashes and unhandled exceptions to standard error, so those are lost. Every run of the updater in these tests should have a time limit. A run that reaches the limit should be stopped and fail with everything the updater printed on both streams. A test should cover a run that is stopped this way.

Every run of the updater in this class goes through Start. Start builds a quoted argument line, launches mono with the working directory set to the test's folder, and reads standard output to its end with ReadToEnd. It then calls WaitForExit with no argument. Both of those calls block until the process ends. If the updater never ends, the test thread never returns, and the whole suite stalls with no hint of which run is stuck.

That is a real risk in this class. WaitsForApplicationProcessByIdAndName passes a live sleep process as arguments 6 and 7, and the updater logs "Waiting for application process to Exit...". So the updater probably blocks until that process exits. Any mistake in how the id reaches it, or a process that keeps running, leaves the run waiting. The copy with the unreachable broker is a second candidate, because a client that retries connections can take a long time before it gives up.

The second weakness is in what a failure shows. Start redirects only standard output, and Run's XunitException embeds only that text. When mono fails to load an assembly, or the updater dies with an unhandled exception, the trace goes to standard error. That stream is not redirected, so it never reaches the test's failure message.

I want one place that bounds every run, so Start takes a timeout. The existing Start(string exe, params string[] args) stays as it is for its callers. Run and the broker-less test keep calling it unchanged. It now forwards to a new overload, Start(TimeSpan timeout, string exe, params string[] args), with a class-wide UpdaterTimeout of two minutes. The overloads cannot be confused, because the first parameter is a TimeSpan in one and a string in the other. Two minutes leaves plenty of room for WaitsForApplicationProcessByIdAndName, whose sleeper lives for 60 seconds at most, while still ending a stuck run.

I could put a timeout on the whole xUnit test instead, but that would not stop the mono child or tell me what it printed. I could also make ReadToEnd asynchronous and race it against a delay. Once both streams are redirected, though, reading one synchronously can deadlock while the other pipe fills. The event-based readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, drain both pipes at once. Those events fire on pool threads, so one handler appends each non-null line to a shared StringBuilder under a lock. The output then keeps the lines in the order they arrived from either stream.

The waiting becomes WaitForExit with the timeout in milliseconds. If it returns false, the updater is killed and the overload throws an XunitException: "ZalveNo.exe did not exit within N seconds and was stopped. It printed:" followed by what was collected. There is a race between the timed wait returning false and the call to Kill. The process may exit in that gap, and then Kill throws InvalidOperationException. I swallow that one exception, because the process is gone either way. After the kill, a further WaitForExit without an argument lets the readers reach the end of both streams before the text is read.

The same applies on the normal path. After a successful timed wait, I call WaitForExit again with no argument. On .NET and Mono, that overload also waits for the asynchronous readers to finish, while the timed overload does not. Without it, Start could return before the last lines arrive.

Here is an example. Before the change, a run whose updater blocks forever never returns from ReadToEnd. After it, the same run returns false from the timed wait after 120 seconds, is killed, and fails with "ZalveNo.exe did not exit within 120 seconds and was stopped. It printed:" and the lines seen so far. For a run that fails to reach the queue after writing an exception to standard error, Run's message used to show only standard output. Now it shows both. Run's own text, "No message of this run reached the queue. ZalveNo.exe printed:", stays exactly as it is. Only the content after it grows.

The returned text changes slightly: lines are rebuilt with AppendLine instead of copied raw. The returned string is only ever embedded in failure messages, so nothing compares it exactly. The comment in Start about reading all output before WaitForExit no longer describes the code, so it goes. The header comment says Run waits for the process to exit, so it gains the limit and what happens when the limit is reached.

The new test starts a sleep of 600 seconds and passes its name and id as arguments 6 and 7, as the existing wait test does. It calls the timed Start directly with five seconds and asserts that an XunitException is thrown whose message contains "did not exit within 5 seconds". TimeSpan.FromSeconds(5).TotalSeconds formats as 5, so the text is predictable. The sleeper is killed in finally, so it cannot outlive the test. The test calls Start rather than Run, because no message needs to be read. Whatever the updater publishes to the exchange with no queue bound is simply dropped.

This test depends on the updater still waiting on the sleeper after five seconds. The log line asserted in the wait test suggests it blocks until the process ends, but that still has to be checked against the updater. If the updater gave up earlier than five seconds, the test would fail and show it. Argument 0 of the new test is "timeout", distinct from the other tests, so its log lines and any message it sends are easy to tell apart.

@@ -2,7 +2,9 @@
  * Drives ZalveNo.exe end to end under Mono: each test gets a fresh temporary folder with an "app"
  * subfolder, and it builds the application files and update.zip there. Run binds a private queue,
  * starts the process in that folder, waits for it to exit, then drains the queue for this run's
- * JSON message. Start alone serves when no broker can answer, and Log reads the ZalveNo.log
+ * JSON message. A run still going after two minutes, or a shorter limit a test passes, is killed
+ * and fails with what it printed on standard output and standard error.
+ * Start alone serves when no broker can answer, and Log reads the ZalveNo.log
  * written into the working folder. Arguments are positional: 0 returns as
  * DataBaseConfigurationName, 2 is the archive, 3 the executable, 4 the application's arguments,
  * and 6 and 7 a process name and id.
@@ -29,6 +31,9 @@
     public class UpdaterJobTests : IDisposable
     {
         private const string PowerKeeper2 = "WelbelioWorkflowPowerKeeper2";
+        // Long enough for the wait test, whose sleeper lives 60 seconds, short enough that a hung
+        // updater ends its test instead of the whole run.
+        private static readonly TimeSpan UpdaterTimeout = TimeSpan.FromMinutes(2);
         private readonly string _folder;
         private readonly string _appFolder;
 
@@ -164,6 +169,28 @@
             Assert.Contains("Waiting for application process to Exit...", Log());
         }
 
+        [Fact]
+        public void UpdaterStillRunningAtTheTimeoutIsStoppedAndFails()
+        {
+            // This sleeper outlives the five-second limit below, so the updater is still waiting
+            // for it when the limit is reached.
+            using (var sleeper = Process.Start("sleep", "600"))
+            {
+                try
+                {
+                    var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalveNo.exe");
+                    var failure = Assert.Throws<XunitException>(() => Start(TimeSpan.FromSeconds(5), exe,
+                        "timeout", "UNUSED", Archive(), AppFile("app.exe", "app"), "", "0",
+                        "sleep", sleeper.Id.ToString()));
+                    Assert.Contains("did not exit within 5 seconds", failure.Message);
+                }
+                finally
+                {
+                    sleeper.Kill();
+                }
+            }
+        }
+
         private string AppFile(string name, string content)
         {
             var path = Path.Combine(_appFolder, name);
@@ -288,24 +315,72 @@
         }
 
         /// <summary>
-        /// Runs the updater under Mono in the test's folder to its end and returns what it printed.
+        /// Runs the updater under Mono in the test's folder to its end and returns what it printed,
+        /// failing the test if it runs longer than UpdaterTimeout.
         /// </summary>
         private string Start(string exe, params string[] args)
+        {
+            return Start(UpdaterTimeout, exe, args);
+        }
+
+        /// <summary>
+        /// Runs the updater under Mono in the test's folder and returns what it printed on standard
+        /// output and standard error. If it is still running when timeout elapses, it is killed and
+        /// the test fails with what it printed so far.
+        /// </summary>
+        private string Start(TimeSpan timeout, string exe, params string[] args)
         {
             // Each argument, the executable first, is wrapped in double quotes, so an empty string
             // still counts as an argument and one with spaces stays whole.
             var arguments = String.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
-            var info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = _folder };
+            var info = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = _folder };
             // MONO_IOMAP=all lets Mono resolve paths case-insensitively and with backslashes, as
             // on Windows.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(info))
-            {
-                // Reading all output before WaitForExit keeps a full pipe from blocking the
-                // process.
-                var output = process.StandardOutput.ReadToEnd();
+            var output = new StringBuilder();
+            // Both streams are read by events on other threads, so neither full pipe can block the
+            // process; lines from either are appended under a lock in the order they arrive.
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (var process = new Process { StartInfo = info })
+            {
+                process.OutputDataReceived += append;
+                process.ErrorDataReceived += append;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it is gone either way.
+                    }
+                    process.WaitForExit();
+                    lock (output)
+                    {
+                        throw new XunitException(String.Format(
+                            "ZalveNo.exe did not exit within {0} seconds and was stopped. It printed:\n{1}",
+                            timeout.TotalSeconds, output));
+                    }
+                }
+                // WaitForExit without a limit also waits until both streams are read to their end.
                 process.WaitForExit();
-                return output;
+                lock (output)
+                {
+                    return output.ToString();
+                }
             }
         }
     }
